The Siplus filter decides whether the classification and temperature items in the property grid can be edited, but it tells the calling device filter nothing about what it decided. It also stops silently when a grid item or device value is missing, and that looks the same as a finished run. Let the caller learn how each call ended: no device, catalog option off, rail set to "No", class not specified, class specified, or exactly which item or value was missing. Existing calls must keep working, and every item must end up enabled or disabled as today.

SetSiplusCatalogProperty is a chain of early exits over a property grid, and it returns void. Every exit is a bare return, so a caller that has just handed over its items cannot tell an evaluation that ran to the end from one that gave up halfway. The only trace is the Enabled flag on the items, and that trace is ambiguous.

The ambiguity comes from the middle of the method. Once the rail item is enabled, four conditions can still end the run: no SiplusCatalog item, no EN50155EnvironmentalTemperatureClass item, no device value for that class, and no device value for SiplusExtremeRail. The comment above them says that the classification and temperature items then stay as they were. An enabled temperature item after the call may therefore mean that the filter opened it, or that the filter never reached it.

That matters because the filter is shared. Nine device filters create one with a parameterless constructor and call it as a plain statement, passing their own grid items. Those families probably do not all carry the same set of items, so a gap that is normal for one may be a configuration mistake for another. Only the caller can judge which, and today it has nothing to judge by.

The smallest useful answer is a return value that names the point where the chain ended. I make it an enum, SiplusFilterOutcome, next to the filter in the same namespace. A bool would merge the cases again: catalog off, rail "No" and a missing class value would all be "not finished", although the first two are settled decisions and the third is a gap.

I also consider one shared member for all the gaps. It would be shorter, but it would leave the caller to search the grid and the device again to find out what was absent, repeating lookups the filter has just made. The method already tests each gap in its own if, so one member per test costs little and loses nothing: RailItemMissing, CatalogItemMissing, ClassItemMissing, ClassValueMissing and RailValueMissing.

The settled endings get their own members too. CatalogOff is returned when CheckSiplusOption says no, and RailOff when CheckExtremeRail says no. The last step splits into ClassNotSpecified, where the temperatures are enabled, and ClassSpecified, where they are disabled. SetSiplusTemperatureByClassification already makes that distinction, so it should return the answer itself instead of having the public method compare the class string a second time.

Take the values in the example comment: SiplusCatalog "True", SiplusExtremeRail "Yes" and class "OT2", with all items present. Today the run reaches the last step, OT2 is not "NotSpecified", the temperature items are disabled and the caller gets nothing back. With the new return value the same items end up in the same state and the caller receives ClassSpecified. Change the class to "NotSpecified" and the temperatures are enabled, with ClassNotSpecified as the answer.

Now take the same device values with a grid that has no EN50155EnvironmentalTemperatureClass item. Today the rail item is enabled, the method leaves at the classification check, and temperature items that were enabled beforehand stay enabled. That grid looks just like the "NotSpecified" one. Afterwards the items are still untouched, but the call returns ClassItemMissing, and the two situations can finally be told apart.

More than one thing can be missing at once. I keep the present order of the checks, so the first gap met is the one returned: the rail item, then the SiplusCatalog item, the class item, the class value and the rail value. Collecting every gap would mean running on after the first, which changes the shape of the chain for little gain. The documentation on the method states that only the first gap is reported, so nobody reads the result as a complete list.

One trait needs spelling out for whoever uses the result. The filter keeps the first non-null device and reads properties from that one on later calls, as the comment on the field says. The outcome therefore describes the values of that device, even when a different one is passed later. I leave the caching alone, because altering it would change which items get enabled, but the documentation has to say it or the return value would mislead.

A null device is the one ending where nothing has been read or touched at all, even if an earlier call has stored a device. It gets NoDevice, which I place first so that it is also the default value of the enum. An unset SiplusFilterOutcome variable then claims that nothing happened, which is a safer reading than an accidental CatalogOff or ClassSpecified.

On compatibility, turning void into a value is harmless for callers that use the call as a statement, and that is how the device filters use it; they simply discard the result. The parameters, the constructor and the method name stay as they are. Assemblies built against the void signature need rebuilding, which should be no concern if the filters ship together, as they probably do. No item state changes: each return leaves at the same condition as before, and the enable and disable calls in the last step keep their conditions.

The outcome does not promise that TemperatureMin or TemperatureMax exists. ClassSpecified says what was decided for the temperatures, not that there were two items to apply it to. Adding members for that would mix the decision with the inventory of the grid, so I state the limit in the enum's summary instead. The comment at the top of the file also describes the whole chain, so it should mention that the call now reports where it ended.

Tests should pin one case per member and assert the Enabled flags alongside the outcome, because the promise is that the flags do not move. The gap cases are best started with the temperature items disabled in one run and enabled in another, to show that they really stay untouched. Two more are worth having: a grid lacking the class item on a device lacking the rail value, which must give ClassItemMissing, and a second call with another device, which must still answer from the first.

@@ -3,13 +3,72 @@
  * properties through a chain of early exits. If the Siplus catalog option is off, the rail items
  * are disabled and the temperatures enabled. Otherwise the rail item is enabled, and a rail value
  * of "No" disables the classification and enables the temperatures. Otherwise the classification
- * is enabled, and the temperatures are disabled unless the class is "NotSpecified".
+ * is enabled, and the temperatures are disabled unless the class is "NotSpecified". The call
+ * returns the point at which the chain ended, so that a missing grid item or device value can be
+ * told from a completed run.
  */
 using Cyravex.PropertyGrid;
 using Cyravex.Business.SelectionTool.Model;
 
 namespace Cyravex.SelectionTool.Business.Filters.DevicePropertiesFilter;
 
+/// <summary>
+/// The point at which <see cref="SiplusFilter.SetSiplusCatalogProperty"/> ended. It states what was
+/// decided for the temperature items, not whether the grid contains them.
+/// </summary>
+public enum SiplusFilterOutcome
+{
+    /// <summary>
+    /// No device was passed; no item was changed.
+    /// </summary>
+    NoDevice,
+
+    /// <summary>
+    /// The catalog option is off: rail items disabled, temperatures enabled.
+    /// </summary>
+    CatalogOff,
+
+    /// <summary>
+    /// The grid has no "SiplusExtremeRail" item; no item was changed.
+    /// </summary>
+    RailItemMissing,
+
+    /// <summary>
+    /// The grid has no "SiplusCatalog" item; only the rail item was enabled.
+    /// </summary>
+    CatalogItemMissing,
+
+    /// <summary>
+    /// The grid has no classification item; only the rail item was enabled.
+    /// </summary>
+    ClassItemMissing,
+
+    /// <summary>
+    /// The device has no classification value; only the rail item was enabled.
+    /// </summary>
+    ClassValueMissing,
+
+    /// <summary>
+    /// The device has no "SiplusExtremeRail" value; only the rail item was enabled.
+    /// </summary>
+    RailValueMissing,
+
+    /// <summary>
+    /// The rail value is "No": classification disabled, temperatures enabled.
+    /// </summary>
+    RailOff,
+
+    /// <summary>
+    /// The class is "NotSpecified": classification and temperatures enabled.
+    /// </summary>
+    ClassNotSpecified,
+
+    /// <summary>
+    /// Any other class: classification enabled, temperatures disabled.
+    /// </summary>
+    ClassSpecified
+}
+
 public sealed class SiplusFilter
 {
     /// <summary>
@@ -18,11 +77,18 @@
     /// </summary>
     private Device? _device;
 
-    public void SetSiplusCatalogProperty(Device device, IList<PropertyGridItem> deviceProperties)
+    /// <summary>
+    /// Sets the enabled states and returns where the chain ended. If several items or values are
+    /// missing, only the first one met is reported.
+    /// </summary>
+    /// <remarks>
+    /// The outcome describes the cached device, which is the one from the first call.
+    /// </remarks>
+    public SiplusFilterOutcome SetSiplusCatalogProperty(Device device, IList<PropertyGridItem> deviceProperties)
     {
         if (device == null!)
         {
-            return;
+            return SiplusFilterOutcome.NoDevice;
         }
 
         if (_device == null)
@@ -34,14 +100,14 @@
         // and classification items and disable both temperature items.
         if (!CheckSiplusOption(deviceProperties))
         {
-            return;
+            return SiplusFilterOutcome.CatalogOff;
         }
 
         var extremeRailProperty = GetPropertyGridItem(deviceProperties, "SiplusExtremeRail");
         
         if (extremeRailProperty == null)
         {
-            return;
+            return SiplusFilterOutcome.RailItemMissing;
         }
 
         extremeRailProperty.Enabled = true;
@@ -50,34 +116,34 @@
         // temperature items as they were.
         if (deviceProperties.FirstOrDefault(property => property.SettingName == "SiplusCatalog") is null)
         {
-            return;
+            return SiplusFilterOutcome.CatalogItemMissing;
         }
 
         var classificationProperty = deviceProperties.FirstOrDefault(property => property.SettingName == "EN50155EnvironmentalTemperatureClass");
         if (classificationProperty is null)
         {
-            return;
+            return SiplusFilterOutcome.ClassItemMissing;
         }
 
         var classificationPropertyName = _device.GetProperty("EN50155EnvironmentalTemperatureClass");
         if (classificationPropertyName is null)
         {
-            return;
+            return SiplusFilterOutcome.ClassValueMissing;
         }
 
         var extremeRailPropertyName = _device.GetProperty("SiplusExtremeRail");
 
         if (extremeRailPropertyName is null)
         {
-            return;
+            return SiplusFilterOutcome.RailValueMissing;
         }
 
         if (!CheckExtremeRail(deviceProperties, extremeRailPropertyName.ToString()!, classificationProperty))
         {
-            return;
+            return SiplusFilterOutcome.RailOff;
         }
         
-        SetSiplusTemperatureByClassification(deviceProperties, classificationPropertyName.ToString()!);
+        return SetSiplusTemperatureByClassification(deviceProperties, classificationPropertyName.ToString()!);
     }
 
     private bool CheckSiplusOption(IList<PropertyGridItem> deviceProperties)
@@ -135,17 +201,19 @@
         return deviceProperties.FirstOrDefault(property => property.SettingName == propertyName);
     }
 
-    private void SetSiplusTemperatureByClassification(IList<PropertyGridItem> deviceProperties, string classificationPropertyName)
+    private SiplusFilterOutcome SetSiplusTemperatureByClassification(IList<PropertyGridItem> deviceProperties, string classificationPropertyName)
     {
         // Only "NotSpecified" leaves the temperatures editable; any other class disables them.
         if (classificationPropertyName is null or "NotSpecified")
         {
             EnableTemperatureProperties(deviceProperties);
-        }
-        else
-        {
-            DisableTemperatureProperties(deviceProperties);
-        }
+
+            return SiplusFilterOutcome.ClassNotSpecified;
+        }
+
+        DisableTemperatureProperties(deviceProperties);
+
+        return SiplusFilterOutcome.ClassSpecified;
     }
 
     /// <summary>
